When a swiss tournament has no explicit stages, the layout offers only one big swiss with no playoff, or mini-swiss groups with a playoff. Organisers also want one swiss over all players followed by a playoff for its top four, chosen by layout alone.

`Normalize` builds default stages when the given ones do not fit the type. For a swiss it checks `SwissLayout`. `TopCut` produces groups of 8 sending 2 each into a playoff. `Linear` produces a single swiss stage and nothing after it. A plain swiss whose leaders then meet in a playoff is a valid schema: the fit check accepts a Swiss stage followed by a Playoff. Today the only way to get it is to spell out both stages. The layout shortcut has no value for it, so the most common "swiss plus cut" format is the one the default path cannot express.

I add a third enum value, `LinearTopCut = 2`, and keep the existing values as they are, because layouts are probably stored and sent as numbers. Turning `Layout` into flags or adding a separate "with playoff" bool is the other route the code suggests. It would be more intrusive and would clash with `TopCut`, which already implies a playoff.

In `Normalize` I read the layout into a local once. The swiss branch then handles both cut layouts. `TopCut` keeps exactly its group size of 8 and advance of 2. `LinearTopCut` leaves `GroupSize` null, so there is one group, and sets `Advance = 4`. Both then append the Playoff stage, which keeps its default `ThirdPlace = true`. I set 4 explicitly rather than leaving it null, even though the scheduler and the calculator probably fall back to 4 for a single group. The stored schema then states the cut size plainly and does not depend on fallbacks elsewhere. A round robin or elimination with this layout behaves as before, because the branch stays gated on `TournamentType.Swiss`. A schema with fitting stages also ignores the layout, as it does today.

Take a swiss with `Layout = LinearTopCut`, no stages, and `setsInMatch = 3`. The value 2 is not handled today, so the result is a single Swiss stage with `SetsToWin` 2. After the change the result is a Swiss stage with `Advance` 4 and `SetsToWin` 2, followed by a Playoff stage with `SetsToWin` 2. `TopCut` with the same inputs still gives Swiss(GroupSize 8, Advance 2) and Playoff. Tests should pin down both outputs and show that `Linear` still yields a single stage.

@@ -7,6 +7,8 @@
 {
     Linear = 0,
     TopCut = 1,
+    /// <summary>One swiss over all players, then a playoff on its leaders.</summary>
+    LinearTopCut = 2,
 }
 
 /// <summary>A tournament's format: its stages in play order.</summary>
@@ -59,10 +61,18 @@
         if (!fits)
         {
             stages = [new SchemaStage { Stage = first }];
-            if (type == TournamentType.Swiss && schema?.Layout == SwissLayout.TopCut)
+            var layout = schema?.Layout ?? SwissLayout.Linear;
+            if (type == TournamentType.Swiss && layout is SwissLayout.TopCut or SwissLayout.LinearTopCut)
             {
-                stages[0].GroupSize = 8;
-                stages[0].Advance = 2;
+                if (layout == SwissLayout.TopCut)
+                {
+                    stages[0].GroupSize = 8;
+                    stages[0].Advance = 2;
+                }
+                else
+                {
+                    stages[0].Advance = 4;
+                }
                 stages.Add(new SchemaStage { Stage = TournamentStage.Playoff });
             }
         }
